When a network check in the online-menu tests fails, the only message is that false was not true. Most of these checks pass a yes/no helper to `Assert.True`. Checks that a page is up or gone use null checks on a looked-up control. Two player checks join several conditions with `&&`.

A failure should show which line was expected and what was actually logged or drawn on the last frame. For a player, it should show which property was wrong.

Nothing tested should change. Every existing check must keep exactly its present strength.

The tests read two records: the network log in `Runtime.Logs`, where each call appears with a "net> " prefix, and `GUI.lastFrame`, the controls drawn on the last frame. To check a network call, they use the helper `Sent`, which returns `Runtime.Logs.Contains("net> " + line)` as a bool. That bool then goes to `Assert.True`. This happens for RegisterHost, Connect, Disconnect, every RPC line and UnregisterHost. When such a check fails, xUnit reports only that `Assert.True()` expected True and got False. The message does not say which line was missing, and it does not say what was logged instead.

Checks that a page is shown or closed follow the same pattern. They call `Drawn(text)`, which returns the first control with exactly that text or null, and pass the result to `Assert.NotNull` or `Assert.Null`. If "Current Rooms" is not drawn, `Assert.NotNull` says a value was null and nothing more. The person reading the failure cannot tell whether the menu is on the main page, the create page or the password prompt.

The launch test has two more opaque checks: `Assert.True(players[0].isPlayer && players[0].teamId == 1)` and `Assert.True(players[1].isDistant && players[1].networkPlayer == new NetworkPlayer(1))`. If the host ended on team 0, the failure looks exactly like the host not being marked as a player.

The fix is the idiom xUnit already offers for membership. `Assert.Contains(expected, collection)` checks the same thing as `collection.Contains(expected)`, but on failure it prints the item that was not found and the collection that was searched. `Assert.DoesNotContain` does the same for absence. I therefore turn the bool helper into an asserting one, `AssertSent`, whose body is `Assert.Contains("net> " + line, Runtime.Logs)`. Every `Assert.True(Sent(...))` becomes `AssertSent(...)`. Elsewhere the file treats `Runtime.Logs` as a sequence of strings, through `Assert.Single(Runtime.Logs, l => ...)` and the `Contains` call in `Sent`, so the generic collection overload applies. Each check still tests exact equality of one whole log line, as it does now.

Take the host's first ship step as an example. Suppose the log held "net> RPC SetShip(0, 2) to Others view 2" and not the expected "(0, 1)" line. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new form, the message names "net> RPC SetShip(0, 1) to Others view 2" as not found and lists the log, so the wrong line is right there.

For presence on the frame, I add an overload `Texts()` with no kind. It lists the text of every control on the last frame in drawing order, next to the existing `Texts(kind)`. `Assert.NotNull(Drawn("x"))` becomes `Assert.Contains("x", Texts())`, and `Assert.Null(Drawn("x"))` becomes `Assert.DoesNotContain("x", Texts())`. These are equivalent. `Drawn` returns null exactly when no control has that text, and the string overloads compare whole strings, not substrings. The second argument is a `List<string>`, so the compiler picks the collection overload and not the substring overload that takes two strings.

As an example, if Cancel failed to close the create page, the check after it in the launch test today fails with `Assert.Null()` and the control object's default printout. With the new form, it fails by saying "Create your game" was found among a list of texts that also shows Launch and Cancel. That tells the reader the page is still open.

I keep `Drawn` itself. It is still the right tool where a test needs a property of a specific control, such as `Drawn("Launch").enabled`, the room entries' `backgroundColor`, or the colour of `Drawn("Me")` and `Drawn(Ip(0))`. Those lines get a control back and read one field, and an error there is already specific enough. Only the presence and absence checks change.

I split the two compound player checks into one assertion per property. `players[0].isPlayer` goes to its own `Assert.True`, and the team goes to `Assert.Equal(1, players[0].teamId)`, which reports expected and actual numbers. `players[1].isDistant` gets its own `Assert.True`. I keep the network player comparison as `Assert.True(players[1].networkPlayer == new NetworkPlayer(1))` rather than `Assert.Equal`. The current line relies on `==`, and I have not checked that `NetworkPlayer` defines `Equals` to agree with that operator. Switching to `Assert.Equal` could change what is being tested. Splitting loosens nothing: the two joined conditions become two separate checks that must both hold.

I considered keeping `Sent` as it is and writing `Assert.Contains("net> " + ..., Runtime.Logs)` at each call site. That would repeat the prefix about seventeen times and scatter a log-format detail the helper exists to hide. I also considered a custom message on `Assert.True`. xUnit's `Assert.True(bool, string)` can carry one, but the message would have to rebuild the log dump by hand at every call. The membership assertion already produces that dump.

The bool-returning `Sent` is no longer called anywhere once every site uses the asserting form. It is a private static helper of this test class, so nothing outside the class depends on it, and I replace it instead of leaving a second form beside it. Its new doc comment says that it asserts the exact line was logged.

Some lines stay as they are. The `Assert.Single(Runtime.Logs, l => l == ...)` checks for the host-list request already use a collection assertion and already count occurrences. The SetGameTime counting in the slider test compares two integers with `Assert.Equal`, which already reports both numbers. The `Network.isServer` and `Network.isClient` flags are plain booleans with nothing more to show. The `Assert.Equal` checks on `Texts(kind)` and on indexed labels are also already specific.

The edge cases are the strings with embedded quotes, such as "Connect \"Alpha\"" and the RegisterHost line with quoted name and maximum, plus the chat broadcast that builds its expected text from `Ip(0)`. The expected strings pass through unchanged, so the comparisons stay exact. For text on the frame, the chat labels are compared only through `Texts("label")` and do not go through the new overload. The match-making failure text "No room found :'(" is an exact element match, the same as in `Drawn`. Every existing comment still describes its test correctly, because no scenario, command or expected value changes. Only the way each expectation is asserted changes, and every test should pass or fail exactly where it does today.

@@ -25,6 +25,11 @@
     /// </summary>
     static List<string> Texts(string kind) { return GUI.lastFrame.Where(c => c.kind == kind).Select(c => c.text).ToList(); }
     /// <summary>
+    /// Lists the texts of every control drawn on the last frame, in drawing order, so that presence
+    /// checks report what was drawn instead.
+    /// </summary>
+    static List<string> Texts() { return GUI.lastFrame.Select(c => c.text).ToList(); }
+    /// <summary>
     /// Returns the first control with exactly this text, or null when none was drawn.
     /// </summary>
     static GUIRecord.Control Drawn(string text) { return GUI.lastFrame.FirstOrDefault(c => c.text == text); }
@@ -32,7 +37,10 @@
     /// Builds a "#n" reference to the first control of the kind, for gui and guiset commands.
     /// </summary>
     static string Index(string kind) { return "#" + GUI.lastFrame.First(c => c.kind == kind).index; }
-    static bool Sent(string line) { return Runtime.Logs.Contains("net> " + line); }
+    /// <summary>
+    /// Asserts that exactly this network line was logged, reporting the whole log when it was not.
+    /// </summary>
+    static void AssertSent(string line) { Assert.Contains("net> " + line, Runtime.Logs); }
     /// <summary>
     /// One texture is drawn per player row, so the count of textures is the number of rows.
     /// </summary>
@@ -71,7 +79,7 @@
         Open();
         Run("frames 3");
         // The main online page is up, not the create page, and the first button has focus.
-        Assert.Null(Drawn("Create your game"));
+        Assert.DoesNotContain("Create your game", Texts());
         Assert.Equal("CreateRoom", GUI.GetNameOfFocusedControl());
         // The stick is pushed for one frame and then centred, so focus moves exactly one step.
         Run("pad 0 stick left 1 0", "frames 1", "pad 0 stick left 0 0", "frames 3");
@@ -79,7 +87,7 @@
         // A stays down for three frames but counts as one press, so the host list is requested
         // only once.
         Run("pad 0 a down", "frames 3");
-        Assert.NotNull(Drawn("Current Rooms"));
+        Assert.Contains("Current Rooms", Texts());
         Assert.Single(Runtime.Logs, l => l == "net> MasterServer.RequestHostList G.O.D.S_Beta");
     }
 
@@ -88,7 +96,7 @@
     {
         Open();
         Run("gui \"Create Room\"", "frames 1");
-        Assert.NotNull(Drawn("Create your game"));
+        Assert.Contains("Create your game", Texts());
         Run("guiset RoomName \"My room\"", "guiset Password secret", "guiset MaxPlayer 4", "frames 1");
         // The password is shown as one asterisk per character: six for "secret".
         Assert.Equal("******", GUI.lastFrame.First(c => c.name == "Password").text);
@@ -97,7 +105,7 @@
         Assert.True(Network.isServer);
         Assert.Equal("secret", Network.incomingPassword);
         // The host is registered under the room name and the maximum, each quoted.
-        Assert.True(Sent("MasterServer.RegisterHost G.O.D.S_Beta \"My room\" \"4\""));
+        AssertSent("MasterServer.RegisterHost G.O.D.S_Beta \"My room\" \"4\"");
         Assert.Equal(new[] { "", "Switch Team", "Control : Pad1", "Send", "Launch Game", "Destroy room" }, Texts("button"));
         // Pressing O again while hosting opens the room page, not the main page.
         Run("key O", "frames 1");
@@ -117,7 +125,7 @@
             Assert.Equal(ok, Drawn("Launch").enabled);
         }
         Run("gui Cancel", "frames 1");
-        Assert.Null(Drawn("Create your game"));
+        Assert.DoesNotContain("Create your game", Texts());
         // Cancel closes the page without starting a server.
         Assert.False(Network.isServer);
     }
@@ -153,7 +161,7 @@
         Assert.Contains(Texts("button"), t => t.StartsWith("Late :"));
         // #3 is Alpha's entry. Joining it connects as a spectator.
         Run("gui #3", "frames 2");
-        Assert.True(Sent("Connect \"Alpha\""));
+        AssertSent("Connect \"Alpha\"");
         Assert.True(Network.isClient);
         Assert.Equal("Online Room (Spectator)", Texts("label")[0]);
         Assert.Contains("Quit room", Texts("button"));
@@ -165,19 +173,19 @@
         Run("room Gamma 2 10 8 pass");
         Open();
         Run("gui \"Browse Rooms\"", "frames 3", "gui #3", "frames 1");
-        Assert.NotNull(Drawn("Enter Password"));
+        Assert.Contains("Enter Password", Texts());
         // A wrong password goes out with Return. The error stays up through Back and only goes
         // away with OK, which returns to the room list.
         Run("guiset " + Index("password") + " wrong", "frames 1", "key Return", "frames 3");
-        Assert.NotNull(Drawn("The password is wrong."));
+        Assert.Contains("The password is wrong.", Texts());
         Run("gui Back", "frames 1", "gui OK", "frames 1");
-        Assert.Null(Drawn("Error"));
-        Assert.NotNull(Drawn("Current Rooms"));
+        Assert.DoesNotContain("Error", Texts());
+        Assert.Contains("Current Rooms", Texts());
         Run("gui #3", "frames 1");
         Run("guiset " + Index("password") + " pass", "gui Enter", "frames 2");
         Assert.True(Network.isClient);
         Run("gui \"Quit room\"", "frames 2");
-        Assert.True(Sent("Disconnect"));
+        AssertSent("Disconnect");
         Assert.Equal("Create Room", Texts("button")[0]);
     }
 
@@ -197,15 +205,15 @@
     {
         Open();
         Run("gui MatchMaking", "frames 1");
-        Assert.NotNull(Drawn("Searching for rooms..."));
+        Assert.Contains("Searching for rooms...", Texts());
         // The first search finds nothing until Cancel. After that, a search with no rooms shows
         // the failure text.
         Run("gui Cancel", "frames 1", "gui MatchMaking", "frames 3");
-        Assert.NotNull(Drawn("No room found :'("));
+        Assert.Contains("No room found :'(", Texts());
         // Beta is full at 5 of 5 and Gamma has a password, so neither is open. Of Alpha with 3
         // players and Delta with 4, the room with the most players is Delta.
         Run("room Alpha 3 10 6", "room Beta 5 10 5", "room Gamma 4 10 8 pass", "room Delta 4 10 8", "gui Retry", "frames 3");
-        Assert.True(Sent("Connect \"Delta\""));
+        AssertSent("Connect \"Delta\"");
         Assert.True(Network.isClient);
     }
 
@@ -216,19 +224,19 @@
         // The button with empty text steps the host's ship, and each change is sent to the others
         // as SetShip.
         Run("gui \"\"", "frames 1");
-        Assert.True(Sent("RPC SetShip(0, 1) to Others view 2"));
+        AssertSent("RPC SetShip(0, 1) to Others view 2");
         Run("gui \"\" 1", "frames 1", "gui \"\" 1", "frames 1");
-        Assert.True(Sent("RPC SetShip(0, 7) to Others view 2"));
+        AssertSent("RPC SetShip(0, 7) to Others view 2");
         Assert.Equal("ShipHornet", Texts("texture")[0]);
         // Switch Team sends SetTeam and turns the host's row blue. The control button cycles from
         // Pad1 to Pad2.
         Run("gui \"Switch Team\"", "frames 1", "gui \"Control : Pad1\"", "frames 1");
-        Assert.True(Sent("RPC SetTeam(0, 1) to Others view 2"));
+        AssertSent("RPC SetTeam(0, 1) to Others view 2");
         Assert.Equal(Color.blue, Drawn("Me").color);
-        Assert.NotNull(Drawn("Control : Pad2"));
+        Assert.Contains("Control : Pad2", Texts());
         // Destroy room unregisters the host, stops the server and goes back to the main page.
         Run("gui \"Destroy room\"", "frames 2");
-        Assert.True(Sent("MasterServer.UnregisterHost"));
+        AssertSent("MasterServer.UnregisterHost");
         Assert.False(Network.isServer);
         Assert.Equal("Create Room", Texts("button")[0]);
     }
@@ -239,7 +247,7 @@
         CreateRoom();
         Run("guiset " + Index("slider") + " 75", "frames 1");
         Assert.Equal("75", Texts("label")[1]);
-        Assert.True(Sent("RPC SetGameTime(75) to Others view 2"));
+        AssertSent("RPC SetGameTime(75) to Others view 2");
         // No SetGameTime is sent during the next five frames, so the slider only sends its value
         // once.
         int sent = Runtime.Logs.Count(l => l.Contains("SetGameTime"));
@@ -252,7 +260,7 @@
     {
         CreateRoom();
         Run("guiset " + Index("textarea") + " hello", "gui Send", "frames 1");
-        Assert.True(Sent("RPC BroadcastMessage(\"Player " + Ip(0) + "\", \"hello\") to All view 2"));
+        AssertSent("RPC BroadcastMessage(\"Player " + Ip(0) + "\", \"hello\") to All view 2");
         Run("guiset " + Index("textarea") + " again", "frames 1", "key Return", "frames 1");
         Assert.EndsWith("] Player " + Ip(0) + " : again", Texts("label").Last());
         // Together with the host's two messages, 49 peer messages make 51 lines. Only the last
@@ -278,11 +286,11 @@
         Run("peer rpc 2 AddPlayer 0", "peer rpc 2 SetShip 0 4", "peer rpc 2 SetTeam 0 1", "peer rpc 2 SetGameTime 300", "frames 1");
         Assert.Equal(new[] { "ShipArrow", "ShipEagle" }, Texts("texture"));
         Assert.Equal(Color.blue, Drawn(Ip(0)).backgroundColor);
-        Assert.NotNull(Drawn("Game time : 300"));
+        Assert.Contains("Game time : 300", Texts());
         Run("guiset " + Index("textarea") + " hey", "frames 1", "key Return", "frames 1");
         // A client sends chat to the server as NewMessage with its player number, not as a
         // broadcast.
-        Assert.True(Sent("RPC NewMessage(3, \"hey\") to Server view 2"));
+        AssertSent("RPC NewMessage(3, \"hey\") to Server view 2");
         Run("peer rpc 2 RemovePlayer 0", "frames 1");
         Assert.Equal(1, Rows());
         // A LoadGame call from the server loads game2 on the client.
@@ -297,12 +305,14 @@
         // The host switches to team 1 first. Launch then gives the joined client its network index
         // and makes everyone load game2.
         Run("gui \"Switch Team\"", "frames 1", "gui \"Launch Game\"", "frames 2");
-        Assert.True(Sent("RPC SetNetworkIndex(1) to player 1 view 2"));
-        Assert.True(Sent("RPC LoadGame() to All view 2"));
+        AssertSent("RPC SetNetworkIndex(1) to player 1 view 2");
+        AssertSent("RPC LoadGame() to All view 2");
         Assert.Equal("game2", Application.loadedLevelName);
         PlayerInfo[] players = Object.FindObjectOfType<MatchInfo>().players;
-        Assert.True(players[0].isPlayer && players[0].teamId == 1);
-        Assert.True(players[1].isDistant && players[1].networkPlayer == new NetworkPlayer(1));
+        Assert.True(players[0].isPlayer);
+        Assert.Equal(1, players[0].teamId);
+        Assert.True(players[1].isDistant);
+        Assert.True(players[1].networkPlayer == new NetworkPlayer(1));
         // The remaining slots are filled so that five of the players are on team 0.
         Assert.Equal(5, players.Count(p => p.teamId == 0));
     }
@@ -313,17 +323,17 @@
         // The room's maximum is 2 and no one has joined yet when it opens.
         CreateRoom("2", false);
         Run("peer join", "frames 2");
-        Assert.True(Sent("RPC AddPlayer(0) to player 1 view 2"));
+        AssertSent("RPC AddPlayer(0) to player 1 view 2");
         Assert.Equal(2, Rows());
         // The second joiner is told about the existing players, and they are told about it. The
         // room is full, so it spectates without a row.
         Run("peer join", "frames 2");
-        Assert.True(Sent("RPC AddPlayer(2) to player 1 view 2"));
-        Assert.True(Sent("RPC AddPlayer(1) to player 2 view 2"));
+        AssertSent("RPC AddPlayer(2) to player 1 view 2");
+        AssertSent("RPC AddPlayer(1) to player 2 view 2");
         Assert.Equal(2, Rows());
         // A player who leaves is removed for the others, and its row goes away.
         Run("peer leave 1", "frames 2");
-        Assert.True(Sent("RPC RemovePlayer(1) to Others view 2"));
+        AssertSent("RPC RemovePlayer(1) to Others view 2");
         Assert.Equal(1, Rows());
     }
 }
